The AVS result enum tells callers which letter came back, but not what it means for the cardholder's address. Several letters mean the same thing, so anyone deciding on a payment has to know which ones confirm the street address, which confirm the postal code and which are a real mismatch. The descriptions don't help: B's only explains the numbering, while D and N are described as "not verified" despite their names. Callers should be able to ask a result those three questions directly, and the descriptions should agree with the answers. Existing names and values must stay as they are.

The enum is a faithful list of response letters, with each value being the character code of its letter. That is enough to store or display a result, but a caller usually wants something else: did the street address match, did the postal code match, or did the check fail outright? Nothing here answers that. Numbered names such as AddressMatch1 and AddressMatch2, or ZipMatch1 and ZipMatch2, make it worse, because one meaning is spread over two members and a comparison against only one of them looks complete when it isn't.

The descriptions would be the natural place to look up the answer, and some of them mislead. The one on AddressMatch2 says nothing about B at all; it describes how the numeric values relate to letters, which is a fact about the whole enum. The enum's own summary ends by saying the other codes are primarily numeric and negative on failure, which does not fit values like 65, 66 or 87. I want the character-code explanation at the top, and a real meaning on B.

D and N need more thought because their names and descriptions disagree. AddressAndPostal1 is described as address information not verified for an international transaction. NoMatch2 is described simply as not verified, while the enum summary says N is for both not matching. Once there is code that sorts these letters into groups, I can't leave both readings standing, since the description would contradict the result.

For N the choice is easy: the name and the enum summary agree, so it is a mismatch. For D I follow the name. It says address and postal, and it carries the number 1 beside StreetAndPostal2, the same numbering used where two letters share a meaning. This is the one classification I infer rather than read off a consistent description, so it should be checked against the processor's response table before anyone bases an approval on it. Treating D as unverified would instead make the name wrong, and the name is what calling code reads.

I considered collapsing the duplicates, or giving the enum flag-style values so that address and postal could be tested with bit operations. Both break the property that makes the enum useful: a one-character response becomes a member by casting its char. The values are probably also stored or sent somewhere as they are. So no member is renamed, renumbered or dropped, and the interpretation sits next to the enum instead of inside its numbers.

Extension methods fit that. HasAddressMatch and HasPostalMatch are two separate questions, because a result can confirm either half alone, and a caller who needs both can combine them with a plain and. A single method returning some overall verdict would bury a policy decision here, and how strict to be about a partial match belongs to whoever takes the payment. Keeping them in the same namespace means code that can already refer to the enum through a using directive can call them without another import.

The third question, IsNoMatch, exists because two false answers are ambiguous. NoMatch2 gives false for both halves, but so does AddressUnavailable, and those deserve different treatment: one says the details are wrong, the other says nobody could tell. IsNoMatch is true only for NoMatch1 and NoMatch2, so a caller can refuse on a mismatch without also refusing every card whose check never produced an answer.

Take a response of W, which casts to 87, ZipMatch1. Today the caller gets that member and has to know for itself that it concerns only the postal code. With the new methods, HasPostalMatch is true while HasAddressMatch and IsNoMatch are both false. A response of D casts to 68 both before and after; now HasAddressMatch and HasPostalMatch are both true for it, and its description says the same.

A cast in C# does not check that the number has a member, so an unexpected character still produces an enum value without a name. Both switches end in a default that returns false, and IsNoMatch compares against two members only, so such a value confirms nothing and is not called a mismatch either. The same goes for an uninitialised field holding numeric zero: NoResponse is 48, the character 0, so the two are different values, yet all three answers are false for each. I prefer this to throwing, since a letter the enum doesn't know should not by itself blow up a payment.

The ZIP-only members get a short addition stating that the street address is not confirmed. W and Z are where a reader is most likely to assume more than the result says, and the sentence matches their absence from the address switch. AddressMatch2 gets the mirror-image remark about the postal code.

A test should run every member through all three methods against a written table of expected answers, so a member added later forces somebody to decide where it belongs. It should include an undefined value and numeric zero, both expected to give three false answers. It is also worth asserting that IsNoMatch is never true together with either match, and that casting 'A' and '0' still yields AddressMatch1 and NoResponse. The one outside thing to confirm is that the project has no class of the same name in this namespace already.

@@ -1,7 +1,10 @@
 namespace Axis.Shared.Common.Enums.Payware
 {
     /// <summary>
-    /// Address Verification Service Results. A is for Address match only. N is for both not matching. R is for retry. The others can be numeric primarily (negative is the failure).
+    /// Address Verification Service Results. A is for Address match only. N is for both not matching. R is for retry.
+    /// Values are the character codes of the characters in the trailing comments, for example 65 is A, so a
+    /// one-character response maps straight to a member by casting its char.
+    /// Use <see cref="TerminalAVSResultCodeExtensions"/> to tell which parts of the address a result confirms.
     /// </summary>
     public enum TerminalAVSResultCode
     {
@@ -11,8 +14,7 @@
         AddressMatch1 = 65,    // A
 
         /// <summary>
-        /// Values are the character codes of the letters in the trailing comments, for example 65
-        /// is A, so a one-letter response maps straight to a member by casting its char.
+        /// Street address matches. The postal code is not confirmed.
         /// </summary>
         AddressMatch2 = 66,    // B
 
@@ -22,7 +24,7 @@
         NoMatch1 = 67,    // C
 
         /// <summary>
-        /// Address information not verified for international transaction.
+        /// Street address and postal code both match for international transaction.
         /// </summary>
         AddressAndPostal1 = 68,       // D
 
@@ -48,7 +50,7 @@
         StreetAndPostal2 = 77,  // M
 
         /// <summary>
-        /// Address information not verified.
+        /// The street address and the postal code both do not match.
         /// </summary>
         NoMatch2 = 78,    // N
 
@@ -74,6 +76,7 @@
 
         /// <summary>
         /// Nine-digit ZIP code match for U.S.-issued cards or postal code match for cards issued outside the U.S.
+        /// The street address is not confirmed.
         /// </summary>
         ZipMatch1 = 87,   // W
 
@@ -88,7 +91,7 @@
         AddressAndZip = 89, // Y
 
         /// <summary>
-        /// Five-digit ZIP code matches in first position.
+        /// Five-digit ZIP code matches in first position. The street address is not confirmed.
         /// </summary>
         ZipMatch2 = 90,   // Z
 
@@ -97,4 +100,57 @@
         /// </summary>
         NoResponse = 48   // 0
     }
+
+    /// <summary>
+    /// Tells which parts of the address an AVS result confirms. Values without a member confirm nothing.
+    /// </summary>
+    public static class TerminalAVSResultCodeExtensions
+    {
+        /// <summary>
+        /// True when the result confirms the street address, whether or not the postal code matches too.
+        /// </summary>
+        public static bool HasAddressMatch(this TerminalAVSResultCode code)
+        {
+            switch (code)
+            {
+                case TerminalAVSResultCode.AddressMatch1:
+                case TerminalAVSResultCode.AddressMatch2:
+                case TerminalAVSResultCode.AddressAndPostal1:
+                case TerminalAVSResultCode.StreetAndPostal2:
+                case TerminalAVSResultCode.ExactMatch:
+                case TerminalAVSResultCode.AddressAndZip:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the result confirms the postal code, whether or not the street address matches too.
+        /// </summary>
+        public static bool HasPostalMatch(this TerminalAVSResultCode code)
+        {
+            switch (code)
+            {
+                case TerminalAVSResultCode.AddressAndPostal1:
+                case TerminalAVSResultCode.StreetAndPostal2:
+                case TerminalAVSResultCode.PostalMatch:
+                case TerminalAVSResultCode.ZipMatch1:
+                case TerminalAVSResultCode.ExactMatch:
+                case TerminalAVSResultCode.AddressAndZip:
+                case TerminalAVSResultCode.ZipMatch2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when neither part matched. False when the check gave no answer, for example on a retry.
+        /// </summary>
+        public static bool IsNoMatch(this TerminalAVSResultCode code)
+        {
+            return code == TerminalAVSResultCode.NoMatch1 || code == TerminalAVSResultCode.NoMatch2;
+        }
+    }
 }
